The mapping from a radar sector to its aim point is written out four separate times in the metronome detector: once in each of the two aim-point getters and once in each of the two sparkle show methods. The two sparkle show methods also repeat the same fade-in and play steps. If the sector mapping ever changes, it has to be updated in four places that must stay identical. I want a single definition of that mapping, with the sparkle logic written once. Every result must stay exactly as it is today, including what happens for sectors outside 1 to 3.

Today the sector-to-aim-point rule appears four times. GetCollidingAimPoint switches on enemy.Sector and GetCollidingAimPointBySector switches on a sector argument. Both return AimPtSector4's position for 3, AimPtSector3's for 2, AimPtSector2's for 1, and Vector3.zero for anything else. ShowSparkles and ShowSparklesDual use the same three cases to move Sparkles or SparklesDual, but they have no default branch, so an unknown sector leaves the effect where it is. After the switch, both show methods return if their animator is already playing "Sparkles". Otherwise they fade their sprite to 1 over 0.2 s and play the animation. The only differences between the two are which head and sector fields are recorded and which effect, sprite and animator they touch.

The mapping is deliberately offset by one (sector 3 goes to AimPtSector4 and so on), and that is exactly the kind of detail that drifts when it is copied. I want one private method to own it. The two getters and the two show methods should then rest on it.

The question is what shape that method takes. Two callers want a zero vector for an unknown sector. The other two want to leave the position untouched. So returning a Vector3 with a zero fallback does not fit both. If ShowSparkles went through GetCollidingAimPointBySector, a head with sector 0 would move the sparkles to the world origin instead of leaving them in place. That would be a visible change.

I also considered returning the aim-point GameObject and null for unknown sectors. That runs into Unity's overloaded equality. A destroyed AimPt object compares equal to null, so the getters would quietly return zero where they throw today. That is a behaviour change I do not want to introduce while refactoring.

So the helper is a try-style method, TryGetAimPoint(int sector, out Vector3 aimPoint). It reads the transform position directly in each case and returns true, and returns false with Vector3.zero in the default case. This keeps both fallback behaviours with no change to how a missing object is handled.

GetCollidingAimPointBySector becomes a call to TryGetAimPoint that falls back to Vector3.zero when it returns false. In practice the out value is already zero in that case, but writing the fallback explicitly makes the contract readable. GetCollidingAimPoint then simply forwards enemy.Sector to GetCollidingAimPointBySector. It now goes through the public GetCollidingAimPointBySector, so both paths are the same code.

I declare the out variable on its own line rather than using an inline out declaration. That stays with syntax that any Unity-supported C# version accepts, and it matches how locals are declared elsewhere in this class.

For the sparkles, I add a private helper that takes the effect GameObject, its tk2dSprite and its tk2dSpriteAnimator, plus the sector. It moves the effect only when TryGetAimPoint succeeds. Then it performs the same already-playing check, the DOFade(1f, .2f) and the Play("Sparkles"). ShowSparkles and ShowSparklesDual keep recording their own head and sector fields first, exactly as they do now. Then each calls the helper with its own trio of objects.

The order of effects is the same as before: fields are assigned, the position is set, then the animator is checked and started. StopAllSparklesIfExploded reads _sparklesSector and StopSparkles reads _sparklesHead, and both see the same values at the same moments.

Two worked examples. Take a head in sector 2. Today ShowSparkles sets _sparklesSector to 2 and puts Sparkles at AimPtSector3's position. If the animator is idle, it fades in and plays. With the helper, TryGetAimPoint(2) yields AimPtSector3's position and true, so Sparkles lands in the same spot and the same fade and play follow. GetCollidingAimPoint for that enemy returns AimPtSector3's position both before and after.

Now take an enemy whose Sector is 0. GetCollidingAimPoint returns Vector3.zero today through the default case. After the change, TryGetAimPoint returns false and GetCollidingAimPointBySector gives Vector3.zero. ShowSparkles with such a head records sector 0 and leaves Sparkles where it was, both now and after, because the helper skips the assignment when the lookup fails. The fade and play still run if the animator is idle.

The public surface does not move. GetCollidingAimPoint, GetCollidingAimPointBySector, ShowSparkles and ShowSparklesDual keep their names and signatures. ArcBehavior, PlayerManager and ScoreManager (through CollidingPoint) need nothing new. The doc comment on GetCollidingAimPoint describing the one-step-down mapping and the zero fallback stays true. The comment on ShowSparkles, about other sectors leaving the position unchanged and the playing case only moving the effect, stays true as well. I give the new helpers short comments so the two fallback behaviours are clear where the mapping now lives. CalculateAimPoints also switches on 1 to 3, but it computes the positions rather than reading them, so it is a different concern and stays as it is.

A test should pin down the mapping for sectors 3, 2 and 1 and the zero result for 0 and -1 through both public getters. For both show methods it should check that an out-of-range sector leaves the effect's position untouched, and that the sector and head fields are recorded in every case. It should also confirm that the fade and play happen only when the animator was not already playing "Sparkles".

@@ -473,31 +473,36 @@
         /// </summary>
         public Vector3 GetCollidingAimPoint(EnemyBehavior enemy)
         {
-            switch (enemy.Sector)
+            return GetCollidingAimPointBySector(enemy.Sector);
+        }
+
+        public Vector3 GetCollidingAimPointBySector(int sector)
+        {
+            Vector3 aimPoint;
+            return TryGetAimPoint(sector, out aimPoint) ? aimPoint : Vector3.zero;
+        }
+
+        /// <summary>
+        /// Single place for the sector to aim point mapping: 3 to AimPtSector4, 2 to AimPtSector3
+        /// and 1 to AimPtSector2. Any other sector returns false with Vector3.zero, so callers
+        /// can choose between a zero fallback and leaving a position unchanged.
+        /// </summary>
+        private bool TryGetAimPoint(int sector, out Vector3 aimPoint)
+        {
+            switch (sector)
             {
                 case 3:
-                    return AimPtSector4.transform.position;
+                    aimPoint = AimPtSector4.transform.position;
+                    return true;
                 case 2:
-                    return AimPtSector3.transform.position;
+                    aimPoint = AimPtSector3.transform.position;
+                    return true;
                 case 1:
-                    return AimPtSector2.transform.position;
+                    aimPoint = AimPtSector2.transform.position;
+                    return true;
                 default:
-                    return Vector3.zero;
-            }
-        }
-
-        public Vector3 GetCollidingAimPointBySector(int sector)
-        {
-            switch (sector)
-            {
-                case 3:
-                    return AimPtSector4.transform.position;
-                case 2:
-                    return AimPtSector3.transform.position;
-                case 1:
-                    return AimPtSector2.transform.position;
-                default:
-                    return Vector3.zero;
+                    aimPoint = Vector3.zero;
+                    return false;
             }
         }
 
@@ -705,23 +710,7 @@
             _sparklesHead = head;
             _sparklesSector = head.Sector;
 
-            switch (head.Sector)
-            {
-                case 3:
-                    Sparkles.transform.position = AimPtSector4.transform.position;
-                    break;
-                case 2:
-                    Sparkles.transform.position = AimPtSector3.transform.position;
-                    break;
-                case 1:
-                    Sparkles.transform.position = AimPtSector2.transform.position;
-                    break;
-            }
-            
-            if (SparkleAnimator.IsPlaying("Sparkles")) return;
-
-            SparkleSprite.DOFade(1f, .2f);
-            SparkleAnimator.Play("Sparkles");
+            PlaceAndPlaySparkles(Sparkles, SparkleSprite, SparkleAnimator, head.Sector);
         }
 
         public void ShowSparklesDual(EnemyBehavior head)
@@ -729,23 +718,26 @@
             _sparklesHeadDual = head;
             _sparklesDualSector = head.Sector;
 
-            switch (head.Sector)
-            {
-                case 3:
-                    SparklesDual.transform.position = AimPtSector4.transform.position;
-                    break;
-                case 2:
-                    SparklesDual.transform.position = AimPtSector3.transform.position;
-                    break;
-                case 1:
-                    SparklesDual.transform.position = AimPtSector2.transform.position;
-                    break;
-            }
-
-            if (SparkleDualAnimator.IsPlaying("Sparkles")) return;
-
-            SparkleDualSprite.DOFade(1f, .2f);
-            SparkleDualAnimator.Play("Sparkles");
+            PlaceAndPlaySparkles(SparklesDual, SparkleDualSprite, SparkleDualAnimator, head.Sector);
+        }
+
+        /// <summary>
+        /// Moves the effect to the sector's aim point, leaving it in place for other sectors. If
+        /// the animator is already playing, it is only moved; otherwise it fades in over 0.2 s
+        /// and plays.
+        /// </summary>
+        private void PlaceAndPlaySparkles(GameObject effect, tk2dSprite sprite, tk2dSpriteAnimator animator, int sector)
+        {
+            Vector3 aimPoint;
+            if (TryGetAimPoint(sector, out aimPoint))
+            {
+                effect.transform.position = aimPoint;
+            }
+
+            if (animator.IsPlaying("Sparkles")) return;
+
+            sprite.DOFade(1f, .2f);
+            animator.Play("Sparkles");
         }
 
         public void StopSparkles(EnemyBehavior head)
